A card-system sync should leave the app with current data, and today it often does not. Calling SyncAll without a user breaks in the installer pass, although the parameter is optional. If building systems fail to sync, card systems and the general-user pass are skipped. Even after a good sync, universal card systems keep their first-loaded records, removed ones never disappear, and resetUnivesalCacheList has no effect. We want SyncAll to fall back to the active user, carry on past a failed step and still report the failure when awaited, and the universal list to follow stored data.

SyncAll declares user as optional with a null default, but only half of it honours that. The general pass goes through syncForGeneralUser, which swaps a null for the active user. The installer pass calls sync directly with whatever it was given. Inside sync a null user reaches the role check, or outside the admin packages user.AccountID in Fetch, and cannot get through. The sensor configuration page calls SyncAll(null, false, cancellationToken) and then lists card systems by building system, so this is a path the program really takes.

The cure is to give the installer pass the same fallback. I add syncForInstaller next to syncForGeneralUser, and both do user ??= GetActiveUser(true) before calling sync. Resolving the user once at the top of SyncAll would be shorter, but at startup the general pass deliberately receives null so that it picks the active user itself, whatever user was passed. Resolving per pass leaves that alone. SyncAll still returns the argument it was given, so a null stays a null for the caller.

The second weakness is the failure handling around building systems. The catch takes only AggregateException, while the server call in the try block is awaited, and await normally rethrows the original exception. A network error therefore passes the catch, waits out the one-second pause in the finally, and leaves sync before syncCardSystem is reached. The comment in the finally says the pause comes before card systems are synced even after a failure, so carrying on is clearly the intent. The code just does not achieve it.

I widen the catch to Exception, log as before, and remember the exception in a local named failure. The card-system step gets the same treatment, and sync returns the first failure or null instead of a list. The list had no reader: SyncAll awaited both passes and dropped their results. Returning the failure lets the awaited caller learn of it without cutting the work short.

I do not want to swallow errors. An awaited SyncAll throws today when a step fails, and a page may rely on that to show a message. So once both passes have had their turn, SyncAll rethrows the first failure through ExceptionDispatchInfo, which keeps the exception's type and stack trace. Wrapping several failures in an AggregateException would change what callers catch, so later failures are only logged. One detail matters here: writing failure ??= await for the general pass would skip that pass whenever the installer pass had failed, so its result goes into its own variable first.

Take an awaited call in an admin package where the building-system request throws an HttpRequestException. Under the present lines the pause elapses, the exception leaves sync, neither the card-system step nor the general pass runs, and the caller gets the HttpRequestException. Under the new lines it is logged, the pause elapses, card systems are requested, the general pass runs, and then the caller gets the same HttpRequestException.

Cancellation must not be treated as a failed step. Both catches carry a filter that lets everything through once cancellationToken.IsCancellationRequested is true, so a cancelled sync stops where it is and the second pass does not start. I filter on the token rather than on the exception type because a request timeout can also appear as an OperationCanceledException. With an uncancelled token, that is an ordinary failure and the sync should go on. The pause moves out of the finally and takes the token too, so cancelling does not have to wait out the second.

For the building-system step I call syncBuildingSystem instead of repeating the role branch inside sync. That method should already hold the same choice between a full sync and the company's own list, and I still check that the two agree before relying on it. The surrounding condition in sync remains, because it also decides whether the pause is needed.

The third part is what happens to universal card systems after a sync. SyncAll calls getUniversals purely to start a refill, but the refill only uses TryAdd on a dictionary that lives as long as the manager. If card system 41 is first loaded with the facility "North" and the store later hands back a fresh record saying "North Gate", TryAdd(41, ...) returns false and the old object stays. If 42 is deleted from the store, nothing ever removes it from the dictionary.

resetUnivesalCacheList looks like the way out, but all it does is set needrefreshUnivesalCacheList to true, and nothing in getUniversals reads that flag. Clearing the dictionary on reset would be easy, but anyone asking before the refill finished would see an empty or half-filled list. I prefer to build a complete new dictionary and swap it in. In the example, the next completed refill holds 41 with "North Gate" and no 42, while readers keep the previous full list until that moment.

Replacing the whole list makes ordering matter in a way that TryAdd did not. Two refills side by side could finish in the wrong order, and the one that read older data would win. So only one refill runs at a time. A request made meanwhile sets the flag, and the running refill goes round once more. The flag is cleared before each read, and the check that ends the loop shares a lock with the request, so no request can fall between the two. A refill that throws is logged and leaves the previous list in place.

getUniversals keeps its contract: it returns at once, gives whatever the last refill produced, can be empty on the first call, and asks for a refill each time. What a caller will notice is that records appear together rather than one by one, and that vanished ones go away. A published dictionary is never altered afterwards, so enumerating its Values while a refill runs is safe, and the concurrent dictionary with its import can go. The synthetic "Receptionist" entry is still added last and only when its ID is free. The extra doAfterGet call is dropped because ListByCompanyAsync already fills in those references.

The refill is requested at the end of sync, not in SyncAll. That covers both passes and also the startup branch, which never triggers one today, and it covers a partly failed sync, whose successful steps may still have changed the store. An awaited SyncAll does not wait for the refill, just as it does not now.

Tests should pin down that SyncAll(null, false) uses the active user in both passes; that a failing building-system step still lets card systems and the general pass run, and surfaces as the original exception type; and that a cancelled token prevents the second pass. For the universal list they should cover a changed record, a removed record, a failed refill that keeps the old list, and a reset during a running refill that causes one more read.

@@ -4,9 +4,10 @@
  * user's role. Lookups for a single card system go through GetBuildingSystemId, which uses
  * long.MinValue to mean "not found"; the accessible-ID and existence checks depend on that marker.
  * SyncAll runs the installer pass, which syncs building systems and then card systems, followed by
- * the general-user pass. Both are awaited normally, but at startup they are started in the
- * background and not awaited. Universal card systems are kept in a concurrent dictionary that
- * getUniversals returns at once and refills in the background.
+ * the general-user pass. A step that fails is logged and the remaining steps still run; an awaited
+ * SyncAll throws the first failure at the end. At startup both passes are started in the background
+ * and not awaited. getUniversals returns the last complete list of universal card systems at once,
+ * and a background refill replaces that list as a whole.
  */
 using AccessControl;
 using AccessUtilities;
@@ -15,11 +16,11 @@
 using com.cyrodor.Access.Models.ModelsExtension;
 using Platform;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Cyteno.Core.Extensions;
@@ -44,15 +45,21 @@
         public long universalCardSystemId { get; set; } = -1;
 
         /// <summary>
-        /// Keyed by card system ID. Entries are added with TryAdd, so the first entry for an ID
-        /// stays and later refills never replace it.
-        /// </summary>
-        readonly ConcurrentDictionary<long, CardSystem> uniCardSystemList = new ConcurrentDictionary<long, CardSystem>();
-
-        /// <summary>
-        /// Set to true by resetUnivesalCacheList; nothing in this class sets it back to false.
+        /// Keyed by card system ID. A refill builds a new dictionary and swaps it in once it is
+        /// complete, so a dictionary that readers may hold is never changed.
+        /// </summary>
+        private volatile Dictionary<long, CardSystem> uniCardSystemList = new Dictionary<long, CardSystem>();
+
+        /// <summary>
+        /// True when a refill has been asked for and its read has not started yet. Guarded by
+        /// Locker.
         /// </summary>
         private bool needrefreshUnivesalCacheList = false;
+
+        /// <summary>
+        /// True while a background refill is running. Guarded by Locker.
+        /// </summary>
+        private bool isRefillingUniversals = false;
 
         private readonly object Locker = new object();
 
@@ -245,59 +252,93 @@
 
         public void resetUnivesalCacheList()
         {
-            // Returns early without locking once the flag is already set; only the write happens
-            // under the lock.
-            if (needrefreshUnivesalCacheList)
-                return;
-
+            // A refill that is already running may have read old data. It is told to go round once
+            // more, so two refills never run side by side.
             lock (Locker)
             {
                 needrefreshUnivesalCacheList = true;
-            }
+
+                if (isRefillingUniversals)
+                    return;
+
+                isRefillingUniversals = true;
+            }
+
+            Task.Run(async () => await refillUniversals())
+                .Forget(exObj => Log.Exception(TAG, "Refill universals", exObj));
         }
 
         public IEnumerable<CardSystem> getUniversals()
         {
-            try
-            {
-                // ConcurrentDictionary.Values returns a snapshot. Callers get whatever earlier
-                // refills stored, so the first call can return an empty set.
-                return uniCardSystemList.Values;
-            }
-            finally
-            {
-                // The refill starts after the snapshot is taken and is not awaited. It loads the
-                // card systems of every company that has a non-null name and is flagged as a
-                // universal organization.
-                _ = Task.Run(async () =>
+            // Callers get the list of the last completed refill, so the first call can return an
+            // empty set.
+            var universals = uniCardSystemList.Values;
+
+            // The refill is asked for after the list is taken and is not awaited.
+            resetUnivesalCacheList();
+
+            return universals;
+        }
+
+        private async Task refillUniversals()
+        {
+            while (true)
+            {
+                lock (Locker)
+                {
+                    if (!needrefreshUnivesalCacheList)
                     {
-                        // The universal card systems are those of the stored universal organization.
-                        foreach (var universalOrg in ManagerRegistry.Companies.GetAll(company => company.Name != null && company.IsUniversalOrg))
-                            foreach (var v in await ListByCompanyAsync(universalOrg.ID))
-                                addToUniversals(v);
-
-                        // Added once per dictionary. The card system and its BuildingSystem share
-                        // universalCardSystemId as their ID.
-                        uniCardSystemList.TryAdd(universalCardSystemId, new CardSystem
-                        {
-                            ID = universalCardSystemId,
-                            Facility = "Receptionist",
-                            BuildingSystem = new BuildingSystem
-                            {
-                                ID = universalCardSystemId,
-                                DisplayName = "Receptionist"
-                            }
-                        });
+                        isRefillingUniversals = false;
+                        return;
                     }
-                ).Forget();
-            }
-
-            // Enriches the record before storing it; an ID already present is not overwritten.
-            void addToUniversals(CardSystem item)
-            {
-                doAfterGet(item);
-                uniCardSystemList.TryAdd(item.ID, item);
-            }
+
+                    // Cleared before the read, so a request that arrives during it causes another
+                    // round.
+                    needrefreshUnivesalCacheList = false;
+                }
+
+                try
+                {
+                    uniCardSystemList = await loadUniversals();
+                }
+                catch (Exception exObj)
+                {
+                    // The previous complete list stays in place.
+                    Log.Exception(TAG, "Refill universals", exObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the card systems of every company that has a non-null name and is flagged as a
+        /// universal organization, and adds the synthetic "Receptionist" card system.
+        /// </summary>
+        private async Task<Dictionary<long, CardSystem>> loadUniversals()
+        {
+            var universals = new Dictionary<long, CardSystem>();
+
+            // ListByCompanyAsync has already enriched the records it returns.
+            foreach (var universalOrg in ManagerRegistry.Companies.GetAll(company => company.Name != null && company.IsUniversalOrg))
+                foreach (var cardSystem in await ListByCompanyAsync(universalOrg.ID))
+                    universals[cardSystem.ID] = cardSystem;
+
+            // The card system and its BuildingSystem share universalCardSystemId as their ID. A
+            // stored record with that ID takes precedence.
+            if (!universals.ContainsKey(universalCardSystemId))
+            {
+                universals.Add(universalCardSystemId, new CardSystem
+                {
+                    ID = universalCardSystemId,
+                    Facility = "Receptionist",
+                    BuildingSystem = new BuildingSystem
+                    {
+                        ID = universalCardSystemId,
+                        DisplayName = "Receptionist"
+                    }
+                });
+            }
+
+            return universals;
         }
 
 
@@ -361,9 +402,13 @@
             return cardSystems;
         }
 
-        private async Task<IList<CardSystem>> sync(User user, bool forInstaller, CancellationToken cancellationToken = default)
-        {
-            IList<CardSystem> cardSystems = new List<CardSystem>();
+        /// <summary>
+        /// Runs one pass. A step that fails is logged and does not stop the next one; the first
+        /// failure is returned, or null when every step succeeded. Cancellation is thrown.
+        /// </summary>
+        private async Task<Exception> sync(User user, bool forInstaller, CancellationToken cancellationToken = default)
+        {
+            Exception failure = null;
 
 
             // Building systems are refreshed first, and only for an installer in an admin package;
@@ -372,47 +417,58 @@
             {
                 try
                 {
-                    if (rolesCanGetBuildingSystemList(user))
-                    {
-                        await ManagerRegistry.BuildingSystems
-                            .SyncAll(user, cancellationToken);
-                    }
-                    else
-                    {
-                        // The returned list is discarded.
-                        ManagerRegistry.BuildingSystems.ListByCompany(user.CompanyID);
-                    }
-                }
-                catch (AggregateException exObj)
+                    // The returned list is discarded.
+                    await syncBuildingSystem(user, forInstaller, cancellationToken);
+                }
+                catch (Exception exObj) when (!cancellationToken.IsCancellationRequested)
                 {
                     Log.Exception(TAG, "SyncAll for installer", exObj);
-                }
-                finally
-                {
-                    // The one-second pause runs even after a failure, before card systems are
-                    // synced.
-                    await Task.Delay(1000);
-                }
-            }
+                    failure = exObj;
+                }
+
+                // The one-second pause runs even after a failure, before card systems are synced.
+                // Only a cancellation cuts it short.
+                await Task.Delay(1000, cancellationToken);
+            }
+
             // it must sync BuildingSystem first before sync CardSystems, should sync CardSystems after BuildingSystems are done
-            cardSystems = await syncCardSystem(user, forInstaller, cancellationToken);
-
-            return cardSystems;
-        }
-
+            try
+            {
+                await syncCardSystem(user, forInstaller, cancellationToken);
+            }
+            catch (Exception exObj) when (!cancellationToken.IsCancellationRequested)
+            {
+                Log.Exception(TAG, forInstaller ? "SyncAll for installer" : "SyncAll for general user", exObj);
+                failure ??= exObj;
+            }
+
+            // Even a partly failed pass may have changed stored records, so the universal list is
+            // refilled in the background either way.
+            resetUnivesalCacheList();
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Runs the installer pass and the general-user pass. Without a user, the active user is
+        /// synced. When awaited, both passes get their turn before the first failure is thrown; a
+        /// cancellation is thrown at once.
+        /// </summary>
         public async Task<User> SyncAll(User user = null, bool isStartUp = false, CancellationToken cancellationToken = default)
         {
             #region it may be time consuming, move them into the worker thread
-            // At startup, both passes run on the thread pool and are not awaited; their exceptions
+            Exception failure = null;
+
+            // At startup, both passes run on the thread pool and are not awaited; their failures
             // are only logged. Otherwise each pass is awaited in turn.
             if (isStartUp)
             {
-                Task.Run(async () => await sync(user, true, cancellationToken))
+                Task.Run(async () => await syncForInstaller(user, cancellationToken))
                     .Forget(exObj => Log.Exception(TAG, "SyncAll for installer", exObj));
             }
             else
             {
-                await Task.Run(async () => await sync(user, true, cancellationToken));
+                failure = await Task.Run(async () => await syncForInstaller(user, cancellationToken));
             }
 
             if (isStartUp)
@@ -423,11 +479,13 @@
             }
             else
             {
-                await Task.Run(async () => await syncForGeneralUser(user, cancellationToken));
-
-                // Its return value is ignored; the call only starts the background refill of the
-                // universal dictionary.
-                getUniversals();
+                // Kept in its own variable, so this pass runs even if the installer pass failed.
+                var generalFailure = await Task.Run(async () => await syncForGeneralUser(user, cancellationToken));
+                failure ??= generalFailure;
+
+                // Rethrows the original exception with its stack trace.
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
             }
             #endregion
 
@@ -435,7 +493,15 @@
             return user;
         }
 
-        private async Task<IList<CardSystem>> syncForGeneralUser(User user = null, CancellationToken cancellationToken = default)
+        private async Task<Exception> syncForInstaller(User user = null, CancellationToken cancellationToken = default)
+        {
+            // The installer pass falls back to the active user in the same way as the general pass.
+            user ??= GetActiveUser(true);
+
+            return await sync(user, true, cancellationToken);
+        }
+
+        private async Task<Exception> syncForGeneralUser(User user = null, CancellationToken cancellationToken = default)
         {
             // A null user is replaced by the active user, so the general pass can run without a
             // caller-supplied user.
